Saved column layouts never change once they exist. Loading a grid's layout only ever writes a value when it is missing, so after the first load the stored widths, visibility and display order are frozen. A user who resizes, hides or reorders columns loses those changes the next time the grid is loaded. The first column also never gets its visibility stored on the pass that creates the file. We need a way to write a grid's current column layout back into the same file for both grid types. The file format and the existing load behaviour must stay as they are.

Today the class offers two LoadJDGV overloads, one for JMDataGridView and one for JMTreeGridView. For every column they read Width, Visble and DisplayIndex from a Column element matched by cname. When a value is there, it is applied to the column. When it is empty, the column's current value is inserted. Nothing in either overload ever overwrites a value that is already in the file. That is the whole gap: the file records the layout the grid had the first time it was loaded, and every later load pushes that first layout back onto the grid.

Take a grid whose Zxmlname is "a.xml" and a column "colName" that starts at width 100. The first load creates the file with Width="100". If the user drags the column to 150 and the form is reopened, the Width read returns "100", the non-empty branch sets Width back to 100, and the resize is gone. The same happens to a reordered DisplayIndex.

Hidden columns show a second case. The creation branch for the first column writes Width and DisplayIndex but no Visble, as the existing comment says. If the user hides that column, the next load finds Visble empty and inserts the column's current Visible value. On a freshly built grid that is probably True, so the hidden state never reaches the file either.

The missing piece is a save operation that callers can run when a form closes or after the user rearranges columns. It belongs next to LoadJDGV, so it gets the same shape: public SaveJDGV overloads for JMDataGridView and JMTreeGridView that take the same Apppath argument and resolve the same path, Apppath + "\\" + Zxmlname. Callers then pair Load and Save by name. A grid with an empty Zxmlname is left alone, the same as on load.

The first idea the code suggests is to build the save out of XmlHelper, since everything else here goes through it. For the Width attribute that would probably work. WriteContinuous already uses Insert with an empty element name to set the value attribute on an existing add node, so that form seems to set or overwrite an attribute. The child elements are the problem. The only calls with an element name are made after a read came back empty or right after the file is created, and that form probably appends a new child. Calling it on a column that already has Visble or DisplayIndex would likely leave two children, and the reads would keep returning the old first one. I also know of no XmlHelper call that replaces a child's text. So the save uses System.Xml directly: load the document once, adjust nodes in memory, save it once. That is the standard library, and it needs a using System.Xml line. It also writes the file once per save instead of once per value, as the load does.

I do not want a third and fourth copy of the column loop. The two load overloads are already duplicated line for line, and that duplication is not worth repeating. Both SaveJDGV overloads call one private SaveColumns that takes the column collection, the xml name and the folder. This relies on JMTreeGridView.Columns being a DataGridViewColumnCollection like JMDataGridView's. That is probably so, because the load code uses only DataGridViewColumn members on both, but it still has to be checked when compiling. I am leaving the load overloads as they are, so their behaviour, including the order in which DisplayIndex values are applied, does not move at all.

In SaveColumns, when the file exists I load it and take the document element. If that element is not DataGridViewColumns, I throw an XmlException naming the path rather than guess at a file this code did not write. When the file does not exist, I build a new document with an XML declaration and a DataGridViewColumns root. That is the root the load's XPath expressions start from, so a load after a save reads it. A save before any load is therefore fine and gives a complete file for every column.

For each column, a Column element whose cname equals the column's Name is looked up. If none exists, one is created with that cname and appended to the root, in the same place and with the same attribute name the load uses. Then the Width attribute is set from Width.ToString(). The Visble and DisplayIndex children are set from Visible.ToString() and DisplayIndex.ToString(), and a missing child is created first. These are exactly the text forms the load already produces and parses: Convert.ToInt32 reads the integer text back, and Convert.ToBoolean reads "True" or "False". The misspelt Visble name stays as it is, because existing files and the load's reads depend on it.

The lookup walks the root's child elements and compares the cname attribute as a string instead of building an XPath predicate. The load builds "[@cname='" + cname + "']". A column name containing an apostrophe would break that expression, and I do not want the new path to share that trap. The load's handling is unchanged. If a file already has two Column elements with the same cname, the walk updates the first. XPath-based reads probably return the first match as well, so the two sides should agree.

Rerunning the two examples under the new code: after the resize to 150, SaveJDGV sets Width="150" on the colName element. The next load reads "150" and applies it, so the column stays at 150. After hiding the first column, the save finds no Visble child, creates one with text "False", and the next load's Visble read returns "False" and hides the column. The DisplayIndex child is overwritten in place, so a reordered position is stored as well.

Two comments become incomplete. The header says the file fills itself in over loads, which no longer describes the only way values reach it, so it gains a sentence about the SaveJDGV overloads and what they write. The creation-branch comment says the first column's Visble is added on a later load; it now also notes that a save writes it. Everything the existing callers use keeps its signature and result. The two LoadJDGV overloads, ReadContinuous and WriteContinuous are not touched, so the current test calls compile and behave as before.

Edge cases: Columns with Visible false still get their Width and DisplayIndex written, because the loop covers every column in the collection, not just visible ones. A folder that does not exist makes XmlDocument.Save throw a DirectoryNotFoundException. I leave that uncaught, in the same way the load surfaces its file errors. Save uses the document's own formatting, so indentation may differ from what XmlHelper writes, but the elements and attributes are the same.

A test should save a grid into an empty folder, then change widths, visibility and order on a fresh grid and load. It should check that the saved values come back, including Visible false on the first column. Another test should load first, save after changing Width, load again and check that exactly one Column element per cname remains, with a single Visble and a single DisplayIndex child each. The same round trip should run for a tree grid. One more test should cover a column name containing an apostrophe on the save side.

@@ -4,12 +4,16 @@
  * carries a Width attribute and Visble and DisplayIndex child elements. Stored values are applied
  * to the column, and any that are missing are written from the column's current value, so the file
  * fills itself in over loads. The two LoadJDGV overloads do the same work for JMDataGridView and
- * JMTreeGridView. Two further methods read and write a boolean appSettings entry in Config.xml.
+ * JMTreeGridView. Loading never changes a value that is already stored, so the two SaveJDGV
+ * overloads write each column's current Width, Visble and DisplayIndex back into the same file,
+ * creating the file, the Column element or a missing child element where needed. Two further
+ * methods read and write a boolean appSettings entry in Config.xml.
  */
 using System;
 using JMControlsEx;
 using System.Windows.Forms;
 using System.IO;
+using System.Xml;
 
 namespace norneto
 {
@@ -80,7 +84,7 @@
                         {
                             // On this pass the first column gets Width and DisplayIndex but no
                             // Visble entry. The Visble read on a later load finds it empty and
-                            // adds it then.
+                            // adds it then, and a save of the layout writes it as well.
                             XmlHelper.CreateXML(path);
                             XmlHelper.Insert(path, "DataGridViewColumns", "Column", "cname", jmDataGridView1.Columns[i].Name);
                             XmlHelper.Insert(path, "DataGridViewColumns/Column[@cname='" + jmDataGridView1.Columns[i].Name + "']", "", "Width", jmDataGridView1.Columns[i].Width.ToString());
@@ -94,6 +98,16 @@
                 }
         }
         /// <summary>
+        /// Writes the current width, visibility and display order of every column to the grid's
+        /// layout file, so the next LoadJDGV restores them instead of the first stored values.
+        /// </summary>
+        /// <param name="jmDataGridView1">Grid whose column layout is saved</param>
+        /// <param name="Apppath">Folder that holds the layout file</param>
+        public static void SaveJDGV(JMControlsEx.JMDataGridView jmDataGridView1, string Apppath)
+        {
+            SaveColumns(jmDataGridView1.Columns, jmDataGridView1.Zxmlname, Apppath);
+        }
+        /// <summary>
         /// Same steps as the JMDataGridView overload, applied to a tree grid's columns and using
         /// the same XML layout.
         /// </summary>
@@ -148,6 +162,60 @@
                     }
                 }
            
+        }
+        /// <summary>
+        /// Same as the JMDataGridView overload of SaveJDGV, for a tree grid's columns.
+        /// </summary>
+        public static void SaveJDGV(JMControlsEx.JMTreeGridView jmDataGridView1, string Apppath)
+        {
+            SaveColumns(jmDataGridView1.Columns, jmDataGridView1.Zxmlname, Apppath);
+        }
+        /// <summary>
+        /// Shared by both SaveJDGV overloads. A grid with no Zxmlname is left untouched, as on load.
+        /// </summary>
+        private static void SaveColumns(DataGridViewColumnCollection columns, string xmlname, string Apppath)
+        {
+            if (string.IsNullOrEmpty(xmlname))
+            {
+                return;
+            }
+            string path = Apppath + "\\" + xmlname;
+
+            XmlDocument doc = new XmlDocument();
+            XmlElement root;
+            if (File.Exists(path))
+            {
+                doc.Load(path);
+                root = doc.DocumentElement;
+                if (root == null || root.Name != "DataGridViewColumns")
+                {
+                    throw new XmlException("Column layout file " + path + " does not have a DataGridViewColumns root element.");
+                }
+            }
+            else
+            {
+                // A file that does not exist yet gets the same root element the load reads from.
+                doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+                root = doc.CreateElement("DataGridViewColumns");
+                doc.AppendChild(root);
+            }
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                DataGridViewColumn column = columns[i];
+                XmlElement node = FindColumnNode(root, column.Name);
+                if (node == null)
+                {
+                    node = doc.CreateElement("Column");
+                    node.SetAttribute("cname", column.Name);
+                    root.AppendChild(node);
+                }
+                // Same text forms the load writes and reads back: Int32 and bool ToString.
+                node.SetAttribute("Width", column.Width.ToString());
+                SetChildText(node, "Visble", column.Visible.ToString());
+                SetChildText(node, "DisplayIndex", column.DisplayIndex.ToString());
+            }
+            doc.Save(path);
         }
         /*读系统配置 是否连续提交*/
         public static bool ReadContinuous(string name)
@@ -167,5 +235,34 @@
             // back.
             XmlHelper.Insert(path, "/configuration/appSettings/add[@key='" + name + "']", "", "value", _value.ToString());
         }
+        /// <summary>
+        /// Finds the Column element whose cname matches, comparing the attribute directly so that
+        /// a column name containing a quote does not break an XPath expression.
+        /// </summary>
+        private static XmlElement FindColumnNode(XmlElement root, string cname)
+        {
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.Name == "Column" && element.GetAttribute("cname") == cname)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Sets the text of the named child element, creating the child if it is not there yet.
+        /// </summary>
+        private static void SetChildText(XmlElement parent, string name, string value)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            if (child == null)
+            {
+                child = parent.OwnerDocument.CreateElement(name);
+                parent.AppendChild(child);
+            }
+            child.InnerText = value;
+        }
     }
 }
